The constructor loads PLC and OPC state through a fixed chain of roughly seventeen InitLoad and Get calls. One exception anywhere in that chain skips every later call, and it also skips the settings helpers, the calibration helpers and barcode scanning. The control still comes back to its caller, but it is mostly unconfigured and only a log entry records what happened. Some machines would rather have a single failed loading step logged while the rest of the sequence keeps going. Derived machines should be able to opt into that. Existing machines should keep today's behaviour unchanged.

The constructor wraps its whole body in one try block and has a single catch. That catch writes the exception with Log.GetIns().WriteErrorLog(ex, Log.LogType.Record) and then returns. After the three scales are built and wired, it runs a long fixed chain: InitLoadPLCHandShake, InitLoadPLCAlarm, InitLoadLightsSignal and so on, with GetOPCServerState and GetMaterialStock in the middle, and finally InitLoadPCSmallDisChangeStart. The comment above the chain already spells out the consequence. An exception in any one of these calls skips the rest of the sequence, and it also skips the helper and barcode setup that follows. On a line where one PLC group is misconfigured or unreachable, the control therefore loses almost all of its setup over a single bad step.

Many of these steps look independent of one another. The lights signal, the pause point, the PC ready point, the material stock query and the connection-state load each appear to subscribe to or read their own group. A failure in InitLoadPLCAlarm has no obvious reason to prevent the SystemFormSetting, FactoryFormSetting, Calibration, ManualValve and AutoCalibration helpers from being created. It also should not prevent InitLoadBarcodeScan from running. Still, I cannot be sure that no step relies on an earlier one, so I do not want to change the default for every machine.

I therefore want an opt-in. I will add a protected virtual bool property, IsolateInitLoadFailures, which returns false in the base class. SP_ML_Machine derives from CustomTemplateEx, and the other machine classes share its style, so a machine class is the natural place to decide. The setting belongs to a machine, not to a deployment, so I prefer an override to a new field on SystemSetting. A SystemSetting field would also mean changing a settings format that saved data may depend on, and I want to avoid that.

Reading a virtual member inside a base constructor is normally a trap. In C# it behaves well enough for this purpose. The override does dispatch to the derived class, and the derived class's field initializers have already run before the base constructor body starts. An override that returns a constant or an initialized field therefore gives the intended answer. An override that depends on a value assigned in the derived constructor body would still see the default. I will say this in the property's doc comment. I read the property once into a local just before the chain, so every step in one construction sees the same value.

For the mechanism, I add a small private method, RunInitLoadStep, which takes an Action and the isolate flag. When the flag is false, it calls the step directly and lets any exception propagate to the constructor's existing catch. The outcome is then exactly what it is today: the same log call, the same log type, and every later step skipped. When the flag is true, it catches the exception around that one step and logs it with the same WriteErrorLog call and LogType.Record, so nothing about the log format changes. The chain then carries on. Keeping the non-isolated path free of any try means the default behaviour does not even depend on an exception being rethrown.

I will pass every step as a lambda, such as () => GetOPCServerState(), and not as a method group. I only know for certain that InitLoadPLCHandShake is a private void method with no parameters. GetOPCServerState or GetMaterialStock might return a value, and a method group would then fail to convert to Action. A lambda whose body is a call expression converts to Action whatever the return type is. Using lambdas for every step also keeps the chain uniform.

The scope is deliberately just the InitLoad/Get chain. The earlier work is different: the Redis service lookup, the device line lookup, InitFunction, the run button resource and the three scale constructions are what the later steps build on. If "Redis01" is missing, DeviceService is null and the next line throws. That should still abort the rest, since nothing downstream can work. The helper construction block stays inside the outer try as it is. If one of those constructors throws, the catch still ends setup there, so InitLoadBarcodeScan runs only if no step outside the isolated chain has failed. Its comment currently says it is reached only if every earlier step succeeded. With the option on that stops being true, so I will correct it. I will also correct the chain's own comment and the constructor's summary, which both state that any failure skips every later step.

Here is an example. Suppose InitLoadPLCAlarm throws because its group cannot be found. Under the present lines, the exception reaches the outer catch and is logged once. InitLoadLightsSignal through InitLoadPCSmallDisChangeStart never run, SystemFactorySetting, Calibration and the other helpers stay null, and barcode scanning is never set up. With the new lines and the default property, the result is identical: RunInitLoadStep calls the step directly, the exception leaves it unhandled, and the same catch logs it. With a machine class that overrides IsolateInitLoadFailures to return true, the alarm failure is logged once with LogType.Record. The fifteen remaining steps of the chain run, the five helpers are created and subscribed, and InitLoadBarcodeScan runs.

Second example: on a machine that opts in, suppose the "Redis01" lookup fails. The constructor still stops at the Line assignment, because that happens before the chain. Isolation does not change it. The single log entry and the skipped setup are the same as now.

One edge case needs a note. A step that throws partway through may leave its own subscriptions half attached. The isolated path does not try to undo that, because each InitLoad method owns its own state and I cannot reverse it from here. Another edge case: several steps can fail in one construction when isolation is on. Each failure produces its own log entry, which is more useful than the single entry today. Callers still receive no exception either way, just as before.

Nothing else has to change. Every existing derived machine keeps the base property and so keeps today's behaviour. Names other files rely on, such as InitLoadPLCHandShake, are untouched. The order of the calls stays exactly as written, including the Chinese comment above the handshake step.

A test should pin down both modes. With a derived test class whose first InitLoad step throws, the default should leave the helpers null, while an override returning true should leave them constructed. In both cases the constructor should return without throwing. A further check should confirm that an override backed by a field initializer is honoured during base construction.

@@ -226,6 +226,18 @@
 
         private bool isBarcodeScanning = true;
 
+        /// <summary>
+        /// When true, each step of the InitLoad/Get sequence in the constructor runs on its own:
+        /// an exception in one step is logged and the following steps, the helper objects and the
+        /// barcode setup still run. False by default, which keeps the old behaviour of stopping
+        /// the whole setup at the first failure. Read once during base construction, so an
+        /// override must return a constant or a field set by an initializer.
+        /// </summary>
+        protected virtual bool IsolateInitLoadFailures
+        {
+            get { return false; }
+        }
+
         List<BarcodeScanningModel> _BarcodeScanningModelList = new List<BarcodeScanningModel>();
 
 
@@ -233,8 +245,9 @@
         /// Runs the whole setup in a fixed order: channels and device lookup, InitFunction, run
         /// button, event subscriptions, the three scales, the InitLoad sequence, helper objects and
         /// finally barcode scanning. The whole body sits in one try block, so a failure at any step
-        /// skips every later step. The caller still receives an instance, with the remaining fields
-        /// left at their defaults.
+        /// skips every later step, unless a derived machine turns on IsolateInitLoadFailures, in
+        /// which case a failure inside the InitLoad sequence is logged and the sequence continues.
+        /// The caller still receives an instance, with the remaining fields left at their defaults.
         /// </summary>
         public CustomTemplateEx(SystemClass.SystemSetting systemSetting)
         {
@@ -376,27 +389,29 @@
                 LiquidScale.BarcodeWeighingRecord += Scale_BarcodeWeighingRecord;
                 LiquidScale.MiddleCheckWeighingRecord += Scale_MiddleCheckWeighingRecord;
                 LiquidScale.OnDischargeFlagComplete += this.Scale_OnDischargeFlagComplete;
+                bool isolateInitLoad = IsolateInitLoadFailures;
                 //下位机握手点状态
-                InitLoadPLCHandShake();
+                RunInitLoadStep(() => InitLoadPLCHandShake(), isolateInitLoad);
                 // These calls run in the order written, after all three scales have their handlers
-                // attached; an exception in any one of them skips the rest of the sequence as well
-                // as the helper and barcode setup below.
-                InitLoadPLCAlarm();
-                InitLoadLightsSignal();
-                InitLoadPLCControlPoint();
-                InitLoadDischargeComplete();
-                InitLoadPCControlReset();
-                InitLoadOPCMeasuringFlag();
-                InitLoadPause();
-                InitLoadPCReady();
-                InitLoadAuto_Maual();
-                InitLoadScaleValue();
-                InitLoadCalibrationScale();
-                GetOPCServerState();
-                GetMaterialStock();
-                InitLoadPlC();
-                InitLoadPLCConnectionState();
-                InitLoadPCSmallDisChangeStart();
+                // attached. By default an exception in any one of them skips the rest of the
+                // sequence as well as the helper and barcode setup below; with
+                // IsolateInitLoadFailures on, the failing step is logged and the sequence goes on.
+                RunInitLoadStep(() => InitLoadPLCAlarm(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadLightsSignal(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadPLCControlPoint(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadDischargeComplete(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadPCControlReset(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadOPCMeasuringFlag(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadPause(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadPCReady(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadAuto_Maual(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadScaleValue(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadCalibrationScale(), isolateInitLoad);
+                RunInitLoadStep(() => GetOPCServerState(), isolateInitLoad);
+                RunInitLoadStep(() => GetMaterialStock(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadPlC(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadPLCConnectionState(), isolateInitLoad);
+                RunInitLoadStep(() => InitLoadPCSmallDisChangeStart(), isolateInitLoad);
 
                 // Each helper gets the same server, channel and settings as the scales, and its
                 // ReadParamComplete and WriteParamComplete events are wired straight after
@@ -424,7 +439,8 @@
                 AutoCalibration.CalibrationDountdownComplete += AutoCalibration_CalibrationDountdownComplete;
                 AutoCalibration.EPCCalibrationWeightComplete += AutoCalibration_EPCCalibrationWeightComplete;
 
-                // Runs last, so it is reached only if every earlier step succeeded.
+                // Runs last, so it is reached only if no earlier step failed outside the InitLoad
+                // sequence, and, unless IsolateInitLoadFailures is on, inside it either.
                 InitLoadBarcodeScan();
             }
             catch (Exception ex)
@@ -434,5 +450,27 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Record);
             }
         }
+
+        /// <summary>
+        /// Runs one step of the constructor's InitLoad sequence. Without isolation the step is
+        /// called directly and any exception reaches the constructor's catch as before; with
+        /// isolation the exception is logged here and the caller continues with the next step.
+        /// </summary>
+        private void RunInitLoadStep(Action step, bool isolate)
+        {
+            if (!isolate)
+            {
+                step();
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Record);
+            }
+        }
     }
 }
